The visual similarity example and options accept numbers that cannot describe a search. NaN goes through every floating-point setting, even the media-time factory that clamps negatives, and a NaN or infinite sample rate gives an empty search or one that never ends. A negative media time is corrected by the factory but not when set directly, and a negative analysis start is never corrected.

Setting NaN anywhere, an infinite sample rate, or a positive infinite media time or start should fail immediately with an out-of-range argument error. Negative times and starts should become zero however they are set. All other values keep working, including an infinite merge gap or duration.

The two input records carry six floating-point values between them: TimeSeconds on the example, and MinScore, SampleFps, MergeGapSeconds, StartSeconds and DurationSeconds on the options. All six are plain init-only properties today, so whatever is assigned is what gets stored. The only correction anywhere is in FromMediaTimestamp, which runs the time through Math.Max against zero. That one correction shows the intent, and it also shows two holes in it.

The first hole is NaN. Math.Max returns NaN when either argument is NaN, so FromMediaTimestamp with double.NaN stores NaN as the media time, and the clamp that looks protective does nothing. Positive infinity also goes straight through, because it is larger than zero. The second hole is the route: an object initializer or a with expression sets TimeSeconds without going near the factory, so taking a valid example and changing its time to -2.5 stores -2.5, while the factory would store 0 for the same input.

The options have the same weakness with worse consequences. The detector computes its step as 1.0 / Math.Max(0.1, options.SampleFps) and advances t by that step from StartSeconds until it reaches the end, and it merges neighbouring survivors when their gap is at most MergeGapSeconds. None of that arithmetic can recover from a bad value, and none of it fails loudly either.

Working through SampleFps makes this concrete. With positive infinity the step is 1.0 divided by infinity, which is 0, so t never moves and the sampling loop has no way to finish by itself. With NaN the step is NaN, the end bound becomes NaN as well, and the very first comparison is false, so nothing is sampled and the caller sees an empty result that looks exactly like an honest "no match". Under the new accessor both values throw ArgumentOutOfRangeException naming SampleFps at the point where the options are built, while 4 is stored as 4.

NaN in the other settings is quieter. A NaN merge gap makes every "at most" comparison false, so no two survivors ever join into a scene. A NaN duration makes the end NaN and the search empty. A NaN minimum score does not count as null, so it replaces the backend default, and any comparison against it is false; which way that tips the acceptance test depends on how the test is written, but neither outcome is what anyone asked for.

I want the check to sit in the init accessors and not in the detector. The accessor is the one place that every route passes through: factories, object initializers and with expressions all end there. It also puts the exception on the line that supplied the bad number, before any media is opened. Extending only the factory would leave the options untouched and leave the direct route on the example open, which is half of the problem.

The next question is whether to correct or to reject. For negative times the file has already answered: they become zero. I keep that answer and apply it to TimeSeconds by any route, and to StartSeconds, which is the same sort of quantity, a position in the media that cannot precede its beginning. For NaN there is no sensible nearest value, and silently substituting a default would hide a calculation error in the caller, so rejecting is the honest choice. ArgumentOutOfRangeException fits alongside the argument exceptions that the factories already throw.

Infinity needs more care, because it is not always wrong. An infinite MergeGapSeconds reads naturally as "join everything", and the comparison honours it. An infinite DurationSeconds means "to the end", and the detector limits the end by the media length anyway. An infinite MinScore is odd but orders properly against any score. Banning those would break calls that behave sensibly now, so these three settings reject only NaN. Infinity is refused only for the sample rate and, on the positive side, for the two positions, where it names no usable value.

The order of operations for positions matters. Clamping first and testing for a finite result second means negative infinity becomes 0, which is what FromMediaTimestamp gives for it today, while NaN survives the clamp and is then caught. Testing first would turn a currently accepted argument into an exception for no gain. For the sample rate there is no clamp, so negative infinity is rejected along with the positive one. Zero and ordinary negative rates stay as they are, since the detector already raises them to its own floor of 0.1.

Clamping StartSeconds has one visible effect beyond the start itself. With a start of -2 and a duration of 5, the window today ends at 3 and its first samples are requested at times before the media begins. With the start stored as 0, the same duration ends at 5, assuming the media is that long. The property documents the duration as counted from the start, so five seconds of real media is the better reading, but it is a difference that a caller passing a negative start will notice.

In the factory I still pass the argument through the same position check rather than leaning only on the accessor. The accessor would report TimeSeconds, whereas someone calling FromMediaTimestamp passed timeSeconds, and the exception should name what they wrote. Running the check twice is harmless, because a finite non-negative number comes out unchanged: 3.25 remains 3.25 both times.

Moving from automatic properties to explicit fields must not disturb the records. Synthesized equality compares instance fields, so one private field per property keeps it equivalent, and a with expression copies the fields before invoking the accessors for the members it names. The fields for SampleFps and MergeGapSeconds take over the existing default constants, so an untouched options instance reads the same as before. Null has to keep passing through for MinScore and DurationSeconds, because it carries its own meaning there. The checks belong in one small helper private to this source, since both records need them and nothing else does.

Tests should pin each route separately: NaN through the factory, through an initializer and through a with expression, with the parameter name checked in each. They should also pin -2.5 becoming 0 on both positions, negative infinity becoming 0, infinite rates throwing, and infinite merge gap and duration being accepted, plus null and the defaults. One limit remains: a finite but absurdly large rate still gives a step too small to make progress. I leave that alone, because choosing a ceiling is a product decision and nothing here suggests a number.

@@ -5,7 +5,9 @@
  * VisualSimilarityOptions pairs its init-only settings with public default constants that callers
  * can read without building an instance. VisualSimilarityMatch is a positional record whose
  * embedding score defaults to null and whose sample count defaults to one, so a single unembedded
- * sample needs only the first six values.
+ * sample needs only the first six values. Floating-point inputs are checked whenever they are set,
+ * whether by a factory, an object initializer or a with expression: NaN is always rejected, infinity
+ * is rejected where it names no usable position or rate, and negative positions become zero.
  */
 
 namespace Dalrenor.Media.Search;
@@ -22,8 +24,15 @@
     /// <summary>Gets the media path whose frame at <see cref="TimeSeconds"/> supplies the example.</summary>
     public string? MediaPath { get; init; }
 
-    /// <summary>Gets the media time in seconds.</summary>
-    public double TimeSeconds { get; init; }
+    private readonly double _timeSeconds;
+
+    /// <summary>Gets the media time in seconds; negative values become zero.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or positive infinity.</exception>
+    public double TimeSeconds
+    {
+        get => _timeSeconds;
+        init => _timeSeconds = NumericGuard.Position(value, nameof(TimeSeconds));
+    }
 
     /// <summary>Creates an explicit decoded-frame example.</summary>
     /// <param name="frame">Decoded frame used as the example.</param>
@@ -54,15 +63,21 @@
     {
         // The media path gets the same null, empty and whitespace validation as the image path.
         ArgumentException.ThrowIfNullOrWhiteSpace(mediaPath);
-        // Math.Max clamps negative times to the start of the media, so -2.5 becomes 0 while 3.25
-        // is kept unchanged; Frame and ImagePath stay null.
-        return new() { MediaPath = mediaPath, TimeSeconds = Math.Max(0, timeSeconds) };
+        // Negative times are clamped to the start of the media, so -2.5 becomes 0 while 3.25 is
+        // kept unchanged. NaN and positive infinity throw here, so that the exception names this
+        // method's own parameter; Frame and ImagePath stay null.
+        double position = NumericGuard.Position(timeSeconds, nameof(timeSeconds));
+        return new() { MediaPath = mediaPath, TimeSeconds = position };
     }
 }
 
 /// <summary>
 /// Controls offline visual similarity search.
 /// </summary>
+/// <remarks>
+/// Setting a floating-point option to NaN throws <see cref="ArgumentOutOfRangeException"/>, as does
+/// an infinite <see cref="SampleFps"/> or a positive infinite <see cref="StartSeconds"/>.
+/// </remarks>
 public sealed record VisualSimilarityOptions
 {
     /// <summary>Default minimum score for the SigLIP model.</summary>
@@ -77,23 +92,52 @@
     /// <summary>Default time, in seconds, allowing uniform scenes to form one result.</summary>
     public const double DefaultMergeGapSeconds = 1.5;
 
+    private readonly double? _minScore;
+
     /// <summary>Gets the score from zero through one; null uses the active backend default.</summary>
-    public double? MinScore { get; init; }
+    public double? MinScore
+    {
+        get => _minScore;
+        init => _minScore = NumericGuard.Number(value, nameof(MinScore));
+    }
 
-    /// <summary>Gets coarse sampling frequency.</summary>
-    public double SampleFps { get; init; } = DefaultSampleFps;
+    private readonly double _sampleFps = DefaultSampleFps;
+
+    /// <summary>Gets coarse sampling frequency; it must be finite.</summary>
+    public double SampleFps
+    {
+        get => _sampleFps;
+        // An infinite rate would make the time between samples zero.
+        init => _sampleFps = NumericGuard.Finite(value, nameof(SampleFps));
+    }
 
     /// <summary>Gets the maximum returned results after ranking; null returns all survivors.</summary>
     public int? MaxResults { get; init; }
 
     /// <summary>Gets the maximum time between survivors that still forms one scene.</summary>
-    public double MergeGapSeconds { get; init; } = DefaultMergeGapSeconds;
+    public double MergeGapSeconds
+    {
+        get => _mergeGapSeconds;
+        init => _mergeGapSeconds = NumericGuard.Number(value, nameof(MergeGapSeconds));
+    }
 
-    /// <summary>Gets the inclusive second at which analysis begins.</summary>
-    public double StartSeconds { get; init; }
+    private readonly double _mergeGapSeconds = DefaultMergeGapSeconds;
+    private readonly double _startSeconds;
+    private readonly double? _durationSeconds;
+
+    /// <summary>Gets the inclusive second at which analysis begins; negative values become zero.</summary>
+    public double StartSeconds
+    {
+        get => _startSeconds;
+        init => _startSeconds = NumericGuard.Position(value, nameof(StartSeconds));
+    }
 
     /// <summary>Gets optional analysis duration from the start; null continues through media duration.</summary>
-    public double? DurationSeconds { get; init; }
+    public double? DurationSeconds
+    {
+        get => _durationSeconds;
+        init => _durationSeconds = NumericGuard.Number(value, nameof(DurationSeconds));
+    }
 
     /// <summary>Gets whether perceptual hashing prunes samples before embedding.</summary>
     public bool UsePerceptualHashPrefilter { get; init; } = true;
@@ -130,3 +174,24 @@
     double? EmbeddingScore = null,
     int SampleCount = 1,
     string? Label = null);
+
+/// <summary>Checks floating-point inputs before the search records store them.</summary>
+file static class NumericGuard
+{
+    // Math.Max passes NaN through, so clamping first cannot hide it from the finite check, while
+    // negative infinity becomes zero like any other negative position.
+    public static double Position(double value, string name) => Finite(Math.Max(0, value), name);
+
+    public static double Finite(double value, string name) => double.IsFinite(value)
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+
+    // Infinity is allowed here because it still orders correctly against every other number.
+    public static double Number(double value, string name) => !double.IsNaN(value)
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "The value must be a number.");
+
+    // Null keeps its own meaning for optional settings and is never checked.
+    public static double? Number(double? value, string name) =>
+        value is { } number ? Number(number, name) : null;
+}
